The fight statistics can be read as a damage ranking and a defend ranking, but the defend figure is damage taken and healing added together. A tank and a healer can show the same number, and nothing outside can tell which is which, although both figures are already collected per role. Please make damage taken and healing each readable as their own ranking, highest first, behaving like the existing two: same row type, same reuse of the returned list, emptied by the same clear. The damage and defend rankings must give exactly what they give today.

The class already gathers what is needed. As its header says, the parse step overwrites each role's entry in damageMap, hurtMap and cureMap, and then builds defendMap by summing the hurt and cure entries per role id. Only two of those four tables have a way out, though: DamageList reads damageMap and DefendList reads defendMap. The separate hurt and cure figures stay inside the class, and a caller gets only their sum.

The sum loses information that cannot be recovered afterwards. Suppose role 5 has taken 140 damage and healed nothing, while role 7 has taken 20 and healed 120. Today DefendList holds two rows, both with the value 140, and nothing in a row says what the number is made of. With the two new rankings, HurtList gives role 5 with 140 and then role 7 with 20, and CureList gives role 7 with 120 and then role 5 with 0. DefendList still gives 140 for both.

I considered putting the two parts on the defend row itself, as extra fields next to value. That would explain a defend row, but it would not give a ranking by healing: the rows would still be ordered by the sum, and a caller would have to copy and sort them again. DamageInfoData is also used for rows that have nothing to do with defence, such as the boss hate rows that panels build themselves, and the extra fields would sit there at zero with no meaning. Two more lists fit the shape the class already has.

Writing those lists in the present style would mean four copies of the same getter body: clear the list, walk the dictionary, add each value, sort, return. DamageList and DefendList already differ only in which map and which list they name. I therefore move that body into one private helper, FillSorted, which takes the list and the map, and let all four properties call it. The refactoring stays within the purpose, because the new rankings are supposed to behave like the old ones and a shared body makes that true by construction.

For the two existing properties nothing observable should move. The helper performs the same steps in the same order, with the same Sort comparison and the same dictionary walk, so the input to the sort is unchanged. This matters for ties: List.Sort is not stable, so equal values have no promised order, but identical input still yields the same order as now. The names, the types and the list instances handed back also stay, so the fight icon window and the guild elite result window, which read DamageList and DefendList, need no change.

The reuse of the returned list carries over to the new properties. Each has its own backing list, hurtList and cureList, refilled on every access. Separate lists are essential: if HurtList and CureList shared one, a caller that fetched both would find the first overwritten by the second. As with DamageList, a caller that keeps the reference sees it change on the next read. The comment that says so moves into the helper, where the refill now happens.

The rows deserve a thought too. The new lists hand out the very objects stored in hurtMap and cureMap, just as DamageList hands out those in damageMap. A caller that wrote to such a row would alter the stored figure, and through the summing step probably the next defend value as well. Copying rows on every read would avoid that, but it would allocate each time and make the new lists behave differently from the old ones, so I keep the convention that callers only read.

Roles with a zero figure are the other case to settle. A role that never heals can still have an entry in cureMap, and CureList then lists it at the bottom with 0. I leave it there. DamageList applies no filter either, and a window that wants to hide zeros can stop at the first one, since the order is descending. Dropping them here would take that choice away from every reader.

Clear has to know about the new lists. It already empties hurtMap and cureMap, so a fresh read after it would be empty in any case, but a caller holding an earlier reference would keep looking at rows from the previous fight. Clearing hurtList and cureList next to damageList and defendList gives all four the same behaviour. The header comment names the properties that expose the tables, so it gains the two new ones.

A test should pin down the two-role example above: the order and values in HurtList and CureList, and a defend value of 140 for each role. It should also fetch HurtList, then CureList, and check that the first still holds the hurt rows, and then call Clear and check that both held references are empty. Filling the tables probably needs a scene with roles present, so the setup may cost more than the assertions.

@@ -2,9 +2,10 @@
  * Keeps static, per-role fight statistics for the scene: damage dealt, damage taken, healing, and
  * a combined defend table, plus a separate ranking list for rare animals. Parse reads a player's
  * fight census and overwrites each role's entry in damageMap, hurtMap and cureMap. It then
- * rebuilds defendMap from scratch by summing the hurt and cure entries per role id. DamageList and
- * DefendList turn those maps into reused lists sorted highest value first. All state is static and
- * lasts until cleared; Clear leaves the rare list alone, and ClearRareAnimals empties it.
+ * rebuilds defendMap from scratch by summing the hurt and cure entries per role id. DamageList,
+ * HurtList, CureList and DefendList turn those maps into reused lists sorted highest value first.
+ * All state is static and lasts until cleared; Clear leaves the rare list alone, and
+ * ClearRareAnimals empties it.
  */
 using System.Collections.Generic;
 using game_common.net_msg;
@@ -42,29 +43,31 @@
     static Dictionary<uint, DamageInfoData> defendMap = new Dictionary<uint, DamageInfoData>();
     static public List<DamageInfoData> DamageList {
         get {
-            // The same list instance is returned on every access and refilled here, so a caller
-            // that keeps the reference sees it change on the next read.
-            damageList.Clear();
-            var enumerator = damageMap.GetEnumerator();
-            while (enumerator.MoveNext()) {
-                damageList.Add(enumerator.Current.Value);
-            }
-
-            damageList.Sort(Sort);
-            return damageList;
+            return FillSorted(damageList, damageMap);
+        }
+    }
+
+    /// <summary>
+    /// Damage taken only, without the healing that DefendList adds to it.
+    /// </summary>
+    public static List<DamageInfoData> HurtList {
+        get {
+            return FillSorted(hurtList, hurtMap);
+        }
+    }
+
+    /// <summary>
+    /// Healing only. Roles that have an entry but healed nothing are listed with value 0.
+    /// </summary>
+    public static List<DamageInfoData> CureList {
+        get {
+            return FillSorted(cureList, cureMap);
         }
     }
 
     public static List<DamageInfoData> DefendList {
         get {
-            defendList.Clear();
-            var enumerator = defendMap.GetEnumerator();
-            while (enumerator.MoveNext()) {
-                defendList.Add(enumerator.Current.Value);
-            }
-
-            defendList.Sort(Sort);
-            return defendList;
+            return FillSorted(defendList, defendMap);
         }
     }
 
@@ -74,7 +77,22 @@
     }
 
     static List<DamageInfoData> damageList = new List<DamageInfoData>();
+    static List<DamageInfoData> hurtList = new List<DamageInfoData>();
+    static List<DamageInfoData> cureList = new List<DamageInfoData>();
     static List<DamageInfoData> defendList = new List<DamageInfoData>();
+
+    static List<DamageInfoData> FillSorted(List<DamageInfoData> list, Dictionary<uint, DamageInfoData> map) {
+        // The same list instance is returned on every access and refilled here, so a caller
+        // that keeps the reference sees it change on the next read.
+        list.Clear();
+        var enumerator = map.GetEnumerator();
+        while (enumerator.MoveNext()) {
+            list.Add(enumerator.Current.Value);
+        }
+
+        list.Sort(Sort);
+        return list;
+    }
 
     public static void ParseRareAnimals() {
         if (_rareAnimalsDamageInfoDataList == null) {
@@ -255,6 +273,8 @@
         cureMap.Clear();
         defendMap.Clear();
         damageList.Clear();
+        hurtList.Clear();
+        cureList.Clear();
         defendList.Clear();
     }
 }
